Code that keeps state for an Archicad project has no chance to act before its document is closed. Opening and active-document changes are announced up front, but closing is only reported through the event queue, after the document has been closed. Please add a `DocumentClosing` event on `ArchicadDocuments`, raised synchronously while the document is not yet closed, both when the project is closed and when opening another one displaces it. Subscribers should learn which document is going away and which one, if any, takes its place. A failing subscriber must not leave the document unclosed. Existing events keep their order.

The events on this class come in two flavours. `DocumentOpening` and `ActiveDocumentChanging` are invoked directly on the notifying thread, while the closed, opened, changed and renamed events go to the synchronized event queue. Opening therefore has an early form and a late form, `DocumentOpening` and `DocumentOpened`. Closing has only the late form, `DocumentClosed`. That asymmetry is the gap I want to fill.

The gap matters because of when `Close()` runs. In `OnDocumentClose` the first thing that happens to a tracked document is `oldDocument.Close()`, then the field becomes null, and only then does `ActiveDocumentChanging` fire, carrying null. In `OnDocumentOpen` the old document is closed before either synchronous event fires. On both routes, the first signal any subscriber gets comes when the outgoing document is already closed. I don't rely on what `Close()` does internally; it probably releases or invalidates state, and that is exactly what a subscriber would want to get ahead of.

Reusing `ActiveDocumentChanging` by moving it ahead of `Close()` is tempting, but its arguments hold the incoming document, or null, and never the outgoing one. Moving it would also change what current subscribers observe at the moment they run. Queueing `DocumentClosed` earlier is no help either, since a queued event gives no promise of being handled before the next statement. A separate synchronous event is the honest answer.

I call it `DocumentClosing`, to match `DocumentOpening` and `DocumentOpened`. Its arguments need two facts: the document that is going away, and the document that displaces it, if there is one. I give it a small argument class of its own, `ArchicadDocumentClosingEventArgs`, because `DocumentClosedEventArgs` is only ever filled with a document here, and stretching it would affect whoever consumes the existing event. The values are passed through a constructor and exposed as read-only properties, so one subscriber cannot alter what the next one sees.

The replacement is worth carrying because the two routes differ in what the host is showing. When an open notification arrives, the path used for the new document is fetched from the host before any event fires, so the host is on the new project by then. A subscriber that asks the host about "the current project" while handling the closing of the old one would get answers about the wrong project. A non-null `Replacement` tells it so directly. On a plain close it is null.

The next question is what `ActiveDocument` should return during the event. On the open route I considered holding back the field assignment until the closing handlers are done, so that the outgoing document would still be active. That would break the documented rule that the new document is in the field before any event fires. It would also open a nasty window: if a handler caused a save notification, the save handling would probably refresh the old document with the new project's path. So the assignment stays where it is, and the closing event comes right after it.

On the close route nothing takes over, so the outgoing document stays in the field until the handlers have run and `Close()` has finished. The result is that `ActiveDocument` equals the closing document on a plain close, and equals the replacement when another project displaces it. Subscribers should work with the `Document` property of the arguments, which is right in both cases, and I put the difference in the event's documentation.

Exceptions need some care. Handlers run synchronously, so one that throws would skip everything after it. If the event were simply invoked ahead of `Close()`, a bad subscriber could leave the old document unclosed, and on the close route also still recorded as active although its project is gone. That would be a new failure that today's code cannot have, since no subscriber runs ahead of the close there.

I therefore put the invocation in a `try` and the existing cleanup in the `finally`. On the open route the cleanup is the `Close()` call; on the close route it is `Close()` followed by clearing the field, in the same sequence as now. The exception still propagates, so nothing is swallowed. The later events of that notification are then not raised, which is also what happens today after an `ActiveDocumentChanging` handler throws ahead of the queued calls. I prefer that to catching the exception, because nothing in these lines offers a place to report it.

Take an example: document A is tracked and the host opens project B. At present the field becomes B, A is closed, and `DocumentOpening` with B is the first event, followed by `ActiveDocumentChanging` with B. With the new event, the field becomes B, `DocumentClosing` fires with `Document` = A and `Replacement` = B while A is not yet closed, then A is closed, and `DocumentOpening` and `ActiveDocumentChanging` follow with B as before.

Now take A being tracked and the host closing it. At present A is closed, the field is null, and `ActiveDocumentChanging` fires with null. With the new event, `DocumentClosing` fires first with `Document` = A and `Replacement` = null, and `ActiveDocument` still returns A. Only then is A closed and the field cleared, and the rest follows unchanged. If an open for B arrives afterwards, there is no old document left, so A is not announced a second time.

When nothing is tracked, the event must not fire at all. The open route already tolerates a missing old document through the null-conditional call, and I replace that with an explicit check, since both the event and the close depend on it. The close route already sits inside such a check. With no subscribers, both routes do the same work in the same order as today.

The program registers `ArchicadDocuments` as a singleton for `ICadDocuments`, and that registration needs no adjustment, because the constructor and the existing members keep their shape. The event lives on the class only, so code holding just the interface cannot subscribe through it. Judging by the name of the registration method, the concrete type can probably be resolved as well, but that still has to be checked. Putting the event on the shared interface would oblige every other implementation to provide it, which is a decision of its own.

Tests should pin down the order and the state rather than just the fact that the event fires. For both routes, a handler should record `Document`, `Replacement` and `ActiveDocument`, and the event should come before `ActiveDocumentChanging`. A throwing handler on the close route should let the exception out yet leave `ActiveDocument` null, and on the open route it should leave the new document active. Finally, an open or close notification with no tracked document should raise no closing event. The comments that describe which events are synchronous and what comes first also need to mention the new one, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Tracks the single project Archicad has open as the active document and turns host project
  * notifications into document events. Open, close and save notifications from the project observer
- * replace, clear or refresh the active ArchicadDocument. Opening and changing events are raised
- * synchronously on the notifying thread. Closed, opened, changed and renamed events are handed to
- * the synchronized event queue.
+ * replace, clear or refresh the active ArchicadDocument. Closing, opening and changing events are
+ * raised synchronously on the notifying thread, the closing event while the outgoing document is
+ * not closed yet. Closed, opened, changed and renamed events are handed to the synchronized event
+ * queue.
  */
 using Eltador.Archicad.ArchicadApi;
 using static Eltador.Archicad.ArchicadApi.HostApi;
@@ -65,14 +66,24 @@
 
     public event EventHandler<DocumentOpenedEventArgs> DocumentOpening;
     public event EventHandler<DocumentOpenedEventArgs> DocumentOpened;
+
+    /// <summary>
+    /// Raised synchronously before a document is closed, either because its project was closed or
+    /// because another project was opened in its place. Handlers should use the document from the
+    /// event arguments: ActiveDocument still returns it when the project is closed, but already
+    /// returns the replacement when another project was opened.
+    /// </summary>
+    public event EventHandler<ArchicadDocumentClosingEventArgs> DocumentClosing;
+
     public event EventHandler<DocumentClosedEventArgs> DocumentClosed;
     public event EventHandler<DocumentRenamedEventArgs> DocumentRenamed;
     public event EventHandler<DocumentAccessChangedEventArgs> DocumentAccessChanged;
 
     /// <summary>
     /// The new document replaces the field before any event fires, so handlers reading
-    /// ActiveDocument already see it. The previous document, if there is one, is closed first and
-    /// then reported as closed through the queue, ahead of the opened and changed events.
+    /// ActiveDocument already see it. The previous document, if there is one, is announced through
+    /// DocumentClosing and closed before the opening and changing events. It is then reported as
+    /// closed through the queue, ahead of the opened and changed events.
     /// </summary>
     private void OnDocumentOpen()
     {
@@ -81,7 +92,19 @@
         newDocument.Update(GetActiveDocumentFilename());
         _activeDocument = newDocument;
 
-        oldDocument?.Close();
+        if(oldDocument != null)
+        {
+            try
+            {
+                DocumentClosing?.Invoke(this, new ArchicadDocumentClosingEventArgs(oldDocument, newDocument));
+            }
+            finally
+            {
+                // The host has already moved on to the new project, so the old document is closed
+                // even when a handler throws.
+                oldDocument.Close();
+            }
+        }
 
         DocumentOpening?.Invoke(this, new DocumentOpenedEventArgs {Document = newDocument});
         ActiveDocumentChanging?.Invoke(this, new ActiveDocumentChangedEventArgs {ActiveDocument = newDocument});
@@ -96,8 +119,10 @@
     }
 
     /// <summary>
-    /// Events are raised only when a document was active. The camera view is unpinned and the sight
-    /// observer cleared even when there was no document.
+    /// Events are raised only when a document was active. DocumentClosing comes first, while the
+    /// document is still the active one and not closed yet. All other events follow once it is
+    /// closed and cleared. The camera view is unpinned and the sight observer cleared even when
+    /// there was no document.
     /// </summary>
     private void OnDocumentClose()
     {
@@ -105,8 +130,16 @@
 
         if(oldDocument != null)
         {
-            oldDocument.Close();
-            _activeDocument = null;
+            try
+            {
+                DocumentClosing?.Invoke(this, new ArchicadDocumentClosingEventArgs(oldDocument, null));
+            }
+            finally
+            {
+                // A throwing handler must not keep a document active whose project is gone.
+                oldDocument.Close();
+                _activeDocument = null;
+            }
 
             ActiveDocumentChanging?.Invoke(this, new ActiveDocumentChangedEventArgs {ActiveDocument = null});
             _eventQueue.Invoke(DocumentClosed, this, new DocumentClosedEventArgs {Document = oldDocument});
@@ -162,3 +195,27 @@
         return _hostApi.ACWAPI_Environment_Project().ProjectPath != null;
     }
 }
+
+/// <summary>
+/// Describes a document that is about to be closed.
+/// </summary>
+public class ArchicadDocumentClosingEventArgs : EventArgs
+{
+    public ArchicadDocumentClosingEventArgs(ICadDocument document, ICadDocument replacement)
+    {
+        Document = document;
+        Replacement = replacement;
+    }
+
+    /// <summary>
+    /// The document that is going away. It is not closed yet while handlers run.
+    /// </summary>
+    public ICadDocument Document { get; }
+
+    /// <summary>
+    /// The document that takes the place of the closing one, or null when the project is closed
+    /// without another one being opened. When it is set, the host already has the new project
+    /// open, so host queries no longer refer to the closing document.
+    /// </summary>
+    public ICadDocument Replacement { get; }
+}
